Confirming a formation for a party with an empty position closes the gap: later heroes slide into earlier positions, even when the formation already in use is confirmed unchanged. Heroes should keep their numbered place, so that players do not find their line-up rearranged.

OnClickedConfirm sorts the party's heroes by where their position stands in the old formation's PositionNumbers, then hands out the new formation's positions by index in that sorted list. The sort keeps who comes before whom but loses the actual order number. As soon as one position of the old formation is empty, every hero after it moves up by one.

Take an old formation with PositionNumbers [5, 2, 8], hero A on 5, hero B on 8 and nobody on 2. Confirming the same formation today gives A position 5 and B position 2, although the player changes nothing. Switching to [1, 4, 7] gives 1 and 4. With the order number kept, the first case gives 5 and 8 again, and the second gives 1 and 7.

I could return early when the chosen formation equals the current one, but that only hides the simplest case; a real switch would still close the gap. Instead I look up each hero's index in the old formation and use that same index in the new one. Some heroes have no usable index: there is no old spec, their key is not among its positions, or the new formation has fewer positions. They wait, in the existing sort order, and take whatever positions are still free. The sort therefore stays, but it has to carry the keys along with the heroes.

With no old spec, everyone waits and the positions fill from the front in key order, as they do today. Going from [5, 2, 8] to a two-position formation [1, 4] with A on 5 and B on 8, B's index 2 is out of range, so B takes the free 4. Heroes are still left out only when the new formation runs out of positions, and they are the same ones as before, the last in the sort. A test should pin down the unchanged confirm with a gap, a switch with a gap, the smaller formation and the missing old spec.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// 진영 적용: the party's heroes, in the order of their old positions, take the new formation's positions.
+    /// 진영 적용: the party's heroes keep their order numbers in the new formation, gaps included;
+    /// heroes whose number it lacks, or who have none, take the positions left free.
     /// </summary>
     public void OnClickedConfirm()
     {
@@ -113,18 +114,31 @@
         // Heroes on a position of the old formation come first, in that formation's order; heroes
         // with no such position, or all of them when the party has no spec, follow, sorted by
         // position key.
-        List<HeroData> orderedHeroes = party.Heroes
+        var orderedHeroes = party.Heroes
             .OrderBy(x => oldSpec != null && oldSpec.PositionNumbers.Contains(x.Key) ? oldSpec.PositionNumbers.IndexOf(x.Key) : int.MaxValue)
             .ThenBy(x => x.Key)
-            .Select(x => x.Value)
             .ToList();
 
         var heroes = new Dictionary<int, HeroData>();
-        // Heroes beyond the new formation's position count are left out of the dictionary handed
-        // to SetHeroes.
-        for (int i = 0; i < orderedHeroes.Count && i < newSpec.PositionNumbers.Count; i++)
+        var waitingHeroes = new List<HeroData>();
+        foreach (var pair in orderedHeroes)
         {
-            heroes.Add(newSpec.PositionNumbers[i], orderedHeroes[i]);
+            int order = oldSpec != null ? oldSpec.PositionNumbers.IndexOf(pair.Key) : -1;
+            if (order >= 0 && order < newSpec.PositionNumbers.Count)
+            {
+                heroes.Add(newSpec.PositionNumbers[order], pair.Value);
+            }
+            else
+            {
+                waitingHeroes.Add(pair.Value);
+            }
+        }
+
+        // Heroes for whom no free position remains are left out of the dictionary handed to SetHeroes.
+        List<int> freePositions = newSpec.PositionNumbers.Where(x => !heroes.ContainsKey(x)).ToList();
+        for (int i = 0; i < waitingHeroes.Count && i < freePositions.Count; i++)
+        {
+            heroes.Add(freePositions[i], waitingHeroes[i]);
         }
 
         party.SetSpecID(newSpec.UniqueID);
